The cancel confirmation and the renewal success dialog both leave the screen the same way: reset the task and reopen the ad search, options and profile ads screens. That sequence is written out twice, so any future change to it must be made twice and kept identical. It should exist once, with unchanged behaviour.

Inside AlertDialog, the "ConfirmCancel" branch wires btnPositive and the "SuccessSave" branch wires btnNegative to lambdas with identical bodies. Each calls FinishAffinity, then starts SearchAdsLevel1 and Options with LngID and ProfileID, then starts ProfileAds with the same two extras plus DMLType "2". The only difference is a comment. If someone later adds an extra, changes the DMLType or reorders the screens in one copy and forgets the other, cancelling and succeeding would quietly land the user in different states.

I could pull the sequence out into a private method of the activity, but that means a third place in the file and a method whose only callers are two button handlers. Both handlers already have the EventHandler shape, so I will build the handler once as a local EventHandler just before the branch on AlertType, and subscribe it from both branches. It captures the activity the same way the current lambdas do, and it reads LngID and ProfileID when the button is pressed, not when the dialog is built, which matches today's behaviour. The explanatory comment about the back stack moves onto that shared handler, and the success branch's comment is reworded so it points at that shared handler.

Nothing observable changes. Pressing the positive button in ConfirmCancel still finishes the affinity and stacks SearchAdsLevel1, Options and ProfileAds, in that order, with ProfileAds on top and DMLType "2". Pressing OK in SuccessSave does exactly the same. For example, with LngID "1" and ProfileID "42", both buttons start those three screens with "1" and "42" before and after the change. The FaildSave branch and the neutral button only dismiss the dialog and are untouched. Building the handler for FaildSave costs one unused delegate allocation per dialog, which is negligible.

The lambda parameters s and e are scoped to the handler itself. The later lambdas in sibling branches reuse those names without a conflict. A test for this screen should check that both the cancel confirmation and the success dialog end with ProfileAds as the top activity. The existing expectation that AdsRenew is on top while the screen is open is unaffected.

@@ -207,6 +207,28 @@
                btnNegative.SetTypeface(Font, TypefaceStyle.Normal);
                btnNeutral.SetTypeface(Font, TypefaceStyle.Normal);
 
+               // Shared by the confirm-cancel and success dialogs. FinishAffinity finishes this
+               // activity and those below it with the same affinity. The three StartActivity
+               // calls then stack SearchAdsLevel1, Options and ProfileAds in that order, so
+               // ProfileAds is on top and the other two lie beneath it for back navigation.
+               EventHandler ReturnToProfileAds = (object s, EventArgs e) =>
+               {
+                   FinishAffinity();
+                   Intent SearchResultsActivity = new Intent(this, typeof(SearchAdsLevel1));
+                   SearchResultsActivity.PutExtra("LngID", LngID);
+                   SearchResultsActivity.PutExtra("ProfileID", ProfileID);
+                   StartActivity(SearchResultsActivity);
+                   Intent OptionsActivity = new Intent(this, typeof(Options));
+                   OptionsActivity.PutExtra("LngID", LngID);
+                   OptionsActivity.PutExtra("ProfileID", ProfileID);
+                   StartActivity(OptionsActivity);
+                   Intent newIntent = new Intent(this, typeof(ProfileAds));
+                   newIntent.PutExtra("LngID", LngID);
+                   newIntent.PutExtra("ProfileID", ProfileID);
+                   newIntent.PutExtra("DMLType", "2");
+                   StartActivity(newIntent);
+               };
+
                if (AlertType == "ConfirmCancel")
                {
                    txtMessage.Text = Resources.GetString(Resource.String.ConfirmCancelOrder);
@@ -214,27 +236,7 @@
                    btnPositive.Text = Resources.GetString(Resource.String.PositiveResponse);
                    btnNeutral.Visibility = ViewStates.Visible;
                    btnNeutral.Text = Resources.GetString(Resource.String.NegativeResponse);
-                   btnPositive.Click += (object s, EventArgs e) =>
-                   {
-                       // FinishAffinity finishes this activity and those below it with the same
-                       // affinity. The three StartActivity calls then stack SearchAdsLevel1,
-                       // Options and ProfileAds in that order, so ProfileAds is on top and the
-                       // other two lie beneath it for back navigation.
-                       FinishAffinity();
-                       Intent SearchResultsActivity = new Intent(this, typeof(SearchAdsLevel1));
-                       SearchResultsActivity.PutExtra("LngID", LngID);
-                       SearchResultsActivity.PutExtra("ProfileID", ProfileID);
-                       StartActivity(SearchResultsActivity);
-                       Intent OptionsActivity = new Intent(this, typeof(Options));
-                       OptionsActivity.PutExtra("LngID", LngID);
-                       OptionsActivity.PutExtra("ProfileID", ProfileID);
-                       StartActivity(OptionsActivity);
-                       Intent newIntent = new Intent(this, typeof(ProfileAds));
-                       newIntent.PutExtra("LngID", LngID);
-                       newIntent.PutExtra("ProfileID", ProfileID);
-                       newIntent.PutExtra("DMLType", "2");
-                       StartActivity(newIntent);
-                   };
+                   btnPositive.Click += ReturnToProfileAds;
                    // The neutral button answers no: it only dismisses the dialog and leaves the
                    // renewal screen open.
                    btnNeutral.Click += (object s, EventArgs e) =>
@@ -250,25 +252,9 @@
                    txtMessage.Text = Resources.GetString(Resource.String.SuccessfulNumberOfDays) + " ("+ Days +") "+ Resources.GetString(Resource.String.SuccessfulDays) ;
                    btnNegative.Visibility = ViewStates.Visible;
                    btnNegative.Text = Resources.GetString(Resource.String.ButtonOk);
-                   // Confirming success runs the same task reset and restart sequence as the
-                   // confirm-cancel dialog.
-                   btnNegative.Click += (object s, EventArgs e) =>
-                   {
-                       FinishAffinity();
-                       Intent SearchResultsActivity = new Intent(this, typeof(SearchAdsLevel1));
-                       SearchResultsActivity.PutExtra("LngID", LngID);
-                       SearchResultsActivity.PutExtra("ProfileID", ProfileID);
-                       StartActivity(SearchResultsActivity);
-                       Intent OptionsActivity = new Intent(this, typeof(Options));
-                       OptionsActivity.PutExtra("LngID", LngID);
-                       OptionsActivity.PutExtra("ProfileID", ProfileID);
-                       StartActivity(OptionsActivity);
-                       Intent newIntent = new Intent(this, typeof(ProfileAds));
-                       newIntent.PutExtra("LngID", LngID);
-                       newIntent.PutExtra("ProfileID", ProfileID);
-                       newIntent.PutExtra("DMLType", "2");
-                       StartActivity(newIntent);
-                   };
+                   // Confirming success uses the same shared task reset and restart handler as
+                   // the confirm-cancel dialog.
+                   btnNegative.Click += ReturnToProfileAds;
                }
                else if (AlertType == "FaildSave")
                {
